Every map comes with both glass walls in play, one on each side of the table, and nothing outside the match screen can change that. A mode that wants an open end, such as solo practice against a single wall or a rally with no walls at all, has to put up with a ball that still rebounds and a hit that is still reported.

Let each glass be taken out of play on its own, before a map is loaded or while one is running. A glass that is out neither stops the ball nor reports hits. The choice should carry over to later maps, and both glasses stay in play unless someone says otherwise.

The match screen builds two glass walls for each map. The first gets a box collider with its own size and center, and the second is cloned from it and moved to the mirrored z position of -2.638. Each is wired to its own handler, and those handlers raise JK for the first glass and MK for the second. Both the rebound and the report are therefore unconditional once a map is set up.

The cause is simply that nothing survives the setup. The two wrappers and the first glass's collider are local variables, so once the wiring is done the screen has no way back to them. An owner that wants one end open can ignore JK or MK, but that only hides the report. The wall itself still stands in the ball's path, and the screen offers no member that reaches it.

I want two independent switches, because the two glasses already have separate events and a practice mode probably wants one without the other. A pair of boolean properties, FirstGlassEnabled and SecondGlassEnabled, says this most directly. A single method taking two flags would force a caller who cares about one glass to know the current state of the other, and two adjacent booleans are easy to swap by accident at the call site.

Adding parameters to the constructor would be the other obvious route, but I rule it out. The screen factory constructs this class with three arguments, and that call has to keep compiling and behaving as it does. A constructor option would also be fixed for the life of the screen, whereas a mode may well want to open an end partway through. Properties that default to true leave the factory's result exactly as it is today.

For the wall itself I disable the collider rather than destroy the object or skip building it. Skipping the first glass is awkward in particular, since the second is a clone of the first and takes its size and center from it. Leaving out the first would mean giving the second its own dimensions. Building both every time and toggling the collider keeps the geometry code as it stands and makes switching a glass back on a single assignment.

Deactivating the whole game object is a possible alternative, and it would also stop the ball. I prefer the collider because it is the narrowest thing that does the job: the components attached for hit reporting stay active and wired, and I do not have to think about what deactivation does to them when they come back. The cast to BoxCollider is already made for the first glass, and the second, being its clone, carries the same collider type.

The order of operations during setup matters. A clone copies the collider's enabled state along with its size and center. If I disabled the first collider as soon as it was configured, the second glass would start disabled too, whatever its own switch said. So I only remember the first collider at that point, and apply both switches after the second glass exists and its collider has been remembered as well.

The switches need their own fields instead of reading the colliders back. Before any map is set up there are no colliders, and a caller choosing a mode probably does so at that point. With the flags stored separately, the setter records the value, finds nothing to toggle yet, and setup applies the value later. The same arrangement carries the choice from one map to the next, because setup replaces the remembered colliders and then applies the flags that are already there.

There is a window between maps where a remembered collider may belong to a map that has already been destroyed. The toggle checks for null through a BoxCollider-typed parameter, so Unity's own comparison applies and a destroyed collider counts as null as well as one that was never assigned. A switch flipped in that window is stored and has no other effect until the next map is set up. I want that check in one small helper so that neither property has to repeat it.

Disabling the collider should normally be enough to silence the event, since a collider that is off takes part in no further contacts. I still put a check in each handler. Several contacts can come out of one physics step, and if a listener switches a glass off while reacting to one of them, a callback for that glass may already be on its way. With the check, the property's promise that the event stays silent does not depend on that timing.

Take a caller that sets the first switch to false, leaves the second alone and then loads a map. Under the present lines there is no such switch, both colliders are enabled, and a ball reaching either glass raises JK or MK respectively. Under the new lines the first collider ends setup with enabled at false and the second with enabled at true. A ball heading for the first glass passes through with no JK, while one that meets the glass at z -2.638 still rebounds and raises MK.

Now take the same map, already running, and set the first switch back to true. The setter stores true and applies both flags, so the first collider becomes enabled again and the next contact raises JK once more. The second collider is assigned true again, which changes nothing. Setting a property to the value it already has is equally harmless, so I do not compare old and new values first. With neither property touched, both flags are true, both colliders are enabled explicitly and both handlers forward every hit as they do now.

One consequence should be clear to whoever uses this: with a glass out of play the ball carries on, so it will probably reach one of the boundary triggers and be reported there instead. That is the behaviour I would expect of an open end, and I leave the table and boundary reports alone. How a game mode scores such a ball is its own decision, and still has to be checked for any mode that adopts the switch.

A test should pin the defaults first, with both properties reading true on a fresh screen. It should then switch off only the first glass before loading a map and confirm that the second collider is still enabled, since that is what breaks if the flag is applied before cloning. Further cases are switching a glass off and on during play, loading a second map with the choice kept, and calling a handler while its glass is off to confirm that no event comes out. The comments at the top of the file and beside the wiring also need to mention the switches, because they describe the hit events as though nothing could hold them back.

@@ -1,6 +1,8 @@
 /*
  * Match screen UI that owns a QOE scoreboard set, which most calls delegate to, plus player labels
  * and voice chat built in WK. It also turns map collider hits into the JK, KK, LK and MK events.
+ * FirstGlassEnabled and SecondGlassEnabled take a glass out of play, which lets the ball through
+ * and silences JK or MK.
  * GK must run before OK or CL, since it assigns NK. WK must run before PK, DL or the multiplayer
  * results, which use the labels and voice chat without null checks. Results dialogs come from PZ;
  * the multiplayer ones come with a splash whose steps are chained with the dialog's show calls.
@@ -22,6 +24,41 @@
         public event Action KK { add { this.tableHit += value; } remove { this.tableHit -= value; } }
         public event Action LK { add { this.boundaryHit += value; } remove { this.boundaryHit -= value; } }
         public event Action MK { add { this.secondGlassHit += value; } remove { this.secondGlassHit -= value; } }
+
+        /// <summary>
+        /// Whether the first glass, the one JK reports, is in play. It is by default. While it is
+        /// not, the ball passes through it and JK stays silent. This can be set before a map is
+        /// set up as well as during play, and is kept from one map to the next.
+        /// </summary>
+        public bool FirstGlassEnabled
+        {
+            get
+            {
+                return this.firstGlassEnabled;
+            }
+            set
+            {
+                this.firstGlassEnabled = value;
+                this.ApplyGlassState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the second glass, the one MK reports, is in play. It follows the same rules as
+        /// FirstGlassEnabled and is independent of it.
+        /// </summary>
+        public bool SecondGlassEnabled
+        {
+            get
+            {
+                return this.secondGlassEnabled;
+            }
+            set
+            {
+                this.secondGlassEnabled = value;
+                this.ApplyGlassState();
+            }
+        }
         
         private readonly HY game;
         private readonly PZ dialogs;
@@ -37,6 +74,20 @@
         private System.Action tableHit = () => { };
         private System.Action boundaryHit = () => { };
         private System.Action secondGlassHit = () => { };
+
+        /// <summary>
+        /// Which glasses are in play. This is stored here rather than read from the colliders,
+        /// because the choice can be made before a map has any.
+        /// </summary>
+        private bool firstGlassEnabled = true;
+        private bool secondGlassEnabled = true;
+
+        /// <summary>
+        /// Colliders of the glasses on the current map. They are null until a map is set up and
+        /// are replaced with each new map.
+        /// </summary>
+        private BoxCollider firstGlassCollider;
+        private BoxCollider secondGlassCollider;
 
         public GY NK { get; private set; }
 
@@ -293,6 +344,9 @@
             var glassCollider = (BoxCollider)firstGlass.LL.collider;
             glassCollider.size = new Vector3(5.57f, 1, 4.5f);
             glassCollider.center = new Vector3(0, 2.02f, 2.25f);
+            // Only remembered here: disabling it before the clone below would disable the second
+            // glass as well.
+            this.firstGlassCollider = glassCollider;
 
             // Cloning the first glass carries over its collider size and center, so only its z
             // position (-2.638, mirroring 2.638), rotation and PL are set.
@@ -302,9 +356,14 @@
             secondGlass.BM = -2.638f;
             Dalvitro.Unity.TTT.Runtime.KK.JB(secondGlass, 180);
             secondGlass.PL = BNC.QB;
-
-            // Each glass raises its own event, and BNC.NB or BNC.PB is passed along with its
-            // handler.
+            this.secondGlassCollider = (BoxCollider)secondGlass.LL.collider;
+
+            // Both glasses exist now, so a choice made before this map can take effect.
+            this.ApplyGlassState();
+
+            // Each glass raises its own event while it is in play, and BNC.NB or BNC.PB is passed
+            // along with its handler. Both are wired even when out of play, so that a glass can be
+            // switched back on later.
             firstGlass.IM<VDE>().WJ(BNC.NB, this.OnFirstGlassHit);
             secondGlass.IM<VDE>().WJ(BNC.PB, this.OnSecondGlassHit);
 
@@ -332,14 +391,32 @@
             return this.game.EL.OB.DC;
         }
         
+        private void ApplyGlassState()
+        {
+            SetGlassInPlay(this.firstGlassCollider, this.firstGlassEnabled);
+            SetGlassInPlay(this.secondGlassCollider, this.secondGlassEnabled);
+        }
+        
+        private static void SetGlassInPlay(BoxCollider glass, bool inPlay)
+        {
+            // Unity's null comparison covers a collider that was destroyed with its map as well as
+            // one that was never assigned.
+            if(glass != null)
+                glass.enabled = inPlay;
+        }
+        
         private void OnFirstGlassHit()
         {
-            this.firstGlassHit();
+            // A contact from the same physics step can still arrive after the glass is switched
+            // off, so the flag is checked here too.
+            if(this.firstGlassEnabled)
+                this.firstGlassHit();
         }
         
         private void OnSecondGlassHit()
         {
-            this.secondGlassHit();
+            if(this.secondGlassEnabled)
+                this.secondGlassHit();
         }
         
         private void OnTableHit(FJD source, KHD hit)
